The streaming converter decides how each output channel is taken from the input (averaging the first two channels for mono output, duplicating channel 0 for a missing channel, or taking a channel as it is) inside its sample loop. That decision is remade for every sample, and the full list of format arguments is repeated at three call sites. The choice should instead be settled once per input/output channel layout and reused for every frame. Converted audio, the carried frame and all current results must stay exactly the same.

Today `StreamingSampleRateConverter.Convert` calls the static `Map` helper for every sample it produces. It calls it twice per channel for each output frame whose left neighbour lies in this input (once for the left and once for the right neighbour), once when the left neighbour comes from `_previous`, and once more per channel to refresh `_previous`. Each call gets `inputChannels` and `outputChannels` again. Each call tests `targetChannels == 1 && sourceChannels >= 2`, then `channel < sourceChannels`, before it can pick an index. Those answers depend only on the channel layout. The layout is already tracked in `_inputChannels` and `_outputChannels` and checked in the block that resets the converter when the format changes. So the same decision is recomputed thousands of times per buffer, and the three call sites repeat the same five-argument list.

I want the decision made in the one place that already knows when the layout changes. When the format block runs, it will fill a per-output-channel table, `_channelMap`, with the source channel to read. A sentinel constant, `AverageFirstTwo`, marks the case where mono output blends channels 0 and 1. The rules themselves move unchanged into a small static `SourceChannel` function. The existing doc comment that describes them goes with it, so the documented behaviour stays next to the code that implements it. `Map` becomes an instance method taking only the input, the frame and the output channel. It reads the table and the stored `_inputChannels` to find the frame offset.

I also considered caching a single "mode" flag instead of a table. But the table expresses all three cases uniformly: the average, the duplicate of channel 0, and a straight pass-through such as channels 0 and 1 of a six-channel source. It also leaves the inner loop with one lookup and one comparison. Keeping the rules in a separate static function rather than inlining them into the format block keeps that block short. The rules also stay readable on their own.

Correctness rests on the table always matching the layout of the current call. The format block runs when the converter is not yet initialized or when the input rate, input channel count or output channel count differs. So any change in channel layout rebuilds the table before the loop runs. `_inputChannels` is assigned in the same block, so the instance `Map` sees the same value the old code received as `inputChannels`. `Reset` clears `_initialized`, which forces a rebuild on the next call. A call with zero frames returns before the block, but then `Map` is never reached. A change of output rate alone keeps the table, which is right because the rate does not affect channel mapping. The table is reallocated only when its length differs from `outputChannels`, mirroring how `_previous` is handled.

Take the stereo-to-mono case, with input 0.2, 0.6, 0.2, 0.6, two frames at 48000 to 48000. Today each sample takes the averaging branch and gives 0.4, and `_previous[0]` ends as 0.4. With the table, `_channelMap` is the single entry `AverageFirstTwo`, so each read also yields (0.2 + 0.6) * 0.5 = 0.4. At ratio 1 the indexes 0 and 1 both satisfy `index <= frames - 1`, so two frames come out either way, and the carried position is 2 - 2 = 0.

For mono to stereo with input 0.3, 0.3, the old code falls through to channel 0 for target channel 1 because 1 is not less than 1. The table holds 0 and 0, so both output channels read 0.3, as before. A six-to-two layout builds the table 0, 1, which matches the old pass-through of the first two channels.

Nothing outside the class changes. `Convert` keeps its signature, its returned shared buffer and its exceptions. `OutputChannel` and the tests call only `Convert`, so they need nothing new. The interpolation arithmetic, the `Math.Min` clamp on the right neighbour and the update of `_previous` keep their shape; only the argument lists shrink.

A test should pin down that the mapping survives a layout change within one converter instance. Convert a stereo buffer to mono, then feed the same instance mono input for stereo output. Then check that the second result duplicates the mono samples rather than averaging stale positions. The existing mono and stereo assertions should still pass unchanged, and a 48000 to 44100 run should give the same frame count as today.

@@ -46,6 +46,12 @@
     private float[] _output = Array.Empty<float>();
     private bool _initialized;
     private int _inputRate, _inputChannels, _outputChannels;
+    /// <summary>
+    /// Source channel read for each output channel, built when the channel layout changes;
+    /// <see cref="AverageFirstTwo"/> marks a mono output fed by two or more channels.
+    /// </summary>
+    private int[] _channelMap = Array.Empty<int>();
+    private const int AverageFirstTwo = -1;
 
     public void Reset()
     {
@@ -74,6 +80,8 @@
         {
             _position = 0; _inputRate = inputRate; _inputChannels = inputChannels; _outputChannels = outputChannels;
             if (_previous.Length != outputChannels) _previous = new float[outputChannels];
+            if (_channelMap.Length != outputChannels) _channelMap = new int[outputChannels];
+            for (var channel = 0; channel < outputChannels; channel++) _channelMap[channel] = SourceChannel(channel, inputChannels, outputChannels);
             _initialized = true;
         }
         var ratio = inputRate / (double)outputRate;
@@ -88,16 +96,16 @@
             var fraction = index - left;
             for (var channel = 0; channel < outputChannels; channel++)
             {
-                var a = left < 0 ? _previous[channel] : Map(input, left, channel, inputChannels, outputChannels);
+                var a = left < 0 ? _previous[channel] : Map(input, left, channel);
                 // For left = -1 this reads frame 0; the Min keeps the last index in range when
                 // index equals frames - 1.
-                var b = Map(input, Math.Min(left + 1, frames - 1), channel, inputChannels, outputChannels);
+                var b = Map(input, Math.Min(left + 1, frames - 1), channel);
                 _output[outputFrames * outputChannels + channel] = (float)(a + (b - a) * fraction);
             }
             outputFrames++;
             index += ratio;
         }
-        for (var channel = 0; channel < outputChannels; channel++) _previous[channel] = Map(input, frames - 1, channel, inputChannels, outputChannels);
+        for (var channel = 0; channel < outputChannels; channel++) _previous[channel] = Map(input, frames - 1, channel);
         _position = index - frames;
         return _output;
     }
@@ -107,11 +115,20 @@
     /// lacks reads channel 0, so mono to stereo duplicates it. Other cases, such as 6 to 2, take
     /// channels 0 and 1 as they are.
     /// </summary>
-    private static float Map(float[] input, int frame, int channel, int sourceChannels, int targetChannels)
+    private static int SourceChannel(int channel, int sourceChannels, int targetChannels)
     {
-        var offset = frame * sourceChannels;
-        if (targetChannels == 1 && sourceChannels >= 2) return (input[offset] + input[offset + 1]) * 0.5f;
-        return input[offset + (channel < sourceChannels ? channel : 0)];
+        if (targetChannels == 1 && sourceChannels >= 2) return AverageFirstTwo;
+        return channel < sourceChannels ? channel : 0;
+    }
+
+    /// <summary>
+    /// Reads one output channel of an input frame through the map built for the current layout.
+    /// </summary>
+    private float Map(float[] input, int frame, int channel)
+    {
+        var offset = frame * _inputChannels;
+        var source = _channelMap[channel];
+        return source == AverageFirstTwo ? (input[offset] + input[offset + 1]) * 0.5f : input[offset + source];
     }
 }
 
